The changeset and shelveset upload tests spell out the same read-back twice. Each looks up two files by path, compares their change types as a pair of parallel arrays, then checks version count and content several lines further down. The expectations for one file are therefore scattered, and the two tests can drift apart. Everything expected of a file's path, change type and stored versions should be stated together, and the shared checking should exist only once. No check may be lost: change types, line counts, version counts and contents must all still be verified with today's values.

Both upload tests end in the same shape. They find two entries in material.reviewSummaryFiles with Single on the path, keep them in one-letter locals, compare an array holding "Edit" and "Add" against an array of the two changeType values, check the line counts of the edited file, and finally call Versions once per file. Only the paths, the line counts and the expected contents differ between the tests.

The awkward part is how far apart the facts about one file are. To learn what the changeset test expects of b.cs, I have to read the lookup, then the second slot of the change type array, then the last assertion. The parallel arrays also depend on position: the "Add" belongs to b.cs only because b comes second on both sides. A third file in either test would mean touching the lookup, both arrays and the tail of the method.

I want one helper that takes the review id, the material, a path, the expected change type and the expected Versions string. It does the Single lookup, compares the change type, compares the Versions result and returns the summary entry. Versions already condenses count and latest content into one string, so building on it keeps the expected text exactly as the tests write it now. The helper belongs directly after Versions, since it is the next step up from it.

Line counts are the one thing I leave in the tests. They are asserted only for the edited a.cs, never for b.cs or c.cs. Making them a required argument would force me to state counts for added files that nothing here establishes, and an optional argument would let a caller skip the check without noticing. Returning the entry lets each test assert linesAdded, linesModified and linesDeleted where the comment explaining the numbers stands, and the calls for added files simply ignore the result.

Taking the changeset case, a.cs goes from "one\n" to "one\ntwo\n". Today the test compares "Edit" through the first array slot, then 1, 0, 0 for the counts, then "2:one\ntwo\n" from Versions. With the helper, a single call carries "$/P/a.cs", "Edit" and "2:one\ntwo\n", and the 1, 0, 0 assertion follows on the returned entry. For b.cs the values "Add" and "1:b\n" sit in one call. The shelveset case works the same way, with "2:1\n" and 0, 1, 0 for a.cs, and "Add" with "1:c\n" for c.cs.

What does shift is the order in which a failure shows up. At present both lookups run before any assertion on a file, so a missing b.cs stops the test before a.cs is examined. Afterwards a.cs is checked completely first, and a missing b.cs makes Single throw later. Likewise, a wrong change type is now reported for one file instead of as a mismatch between two arrays. Since a passing run needs every check to hold either way, neither shift loosens anything. Single still rejects both an absent path and a duplicated one.

The comments have to follow the code. The remark in the changeset test that the added b.cs below holds only one version is tied to the old layout, so it moves to the b.cs call and gives the reason, namely that there is no earlier base. The comment on the shelved edit being stored over the base content moves up to the a.cs call. The header comment names the read-back helpers, so it should mention the new one too, or a reader would take that list as complete.

These are tests, so they are their own pin: the same four paths, four change types, two sets of line counts and four version strings must still appear as expectations. I also considered a helper for the name, description and author comparison, but that is already a single statement in each test, and wrapping it would hide three plain values behind another name for little gain. The helper stays private and static like its neighbours, and it needs no new import.

@@ -4,8 +4,9 @@
  * to check names, change types, line counts and stored versions. NewCollection registers a fresh
  * collection whose first changeset adds a.cs, so later edits have a base version to diff against.
  * Material and Versions read back the review's single SCM material and one file's version count
- * with its latest content. The class is in the "server" collection because the login and reviews
- * live in the global Server.Instance.
+ * with its latest content, and AssertFile checks one file of a material, found by its path.
+ * The class is in the "server" collection because the login and reviews live in the global
+ * Server.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
             return reviewFile.versions.Count + ":" + File.ReadAllText(Server.Instance.DownloadManager.GetContent(reviewId, latest));
         }
 
+        /// <summary>Checks the change type and stored versions of the material's file at the path.</summary>
+        private static ReviewSummaryFile AssertFile(int reviewId, ConsolidatedChangelist material, string path, string changeType, string versions)
+        {
+            // Single throws unless the material lists the path exactly once.
+            ReviewSummaryFile file = material.reviewSummaryFiles.Single(f => f.path == path);
+            Assert.Equal(changeType, file.changeType);
+            // The expected versions are written as Versions returns them, "count:content".
+            Assert.Equal(versions, Versions(reviewId, file));
+            // The file is returned so that a test can check its line counts as well.
+            return file;
+        }
+
         [Fact]
         public void UploadsAChangesetWithItsBaseVersionsAndComment()
         {
@@ -81,16 +94,13 @@
                 // The material name is the changeset id as text, the description is the changeset
                 // comment, and the author is the display name rather than the account.
                 Assert.Equal(new[] { "2", "Two lines", "Ann" }, new[] { material.name, material.description, material.authors.Single() });
-                ReviewSummaryFile a = material.reviewSummaryFiles.Single(f => f.path == "$/P/a.cs");
-                ReviewSummaryFile b = material.reviewSummaryFiles.Single(f => f.path == "$/P/b.cs");
-                Assert.Equal(new[] { "Edit", "Add" }, new[] { a.changeType, b.changeType });
+                // The edited file holds two versions: the changeset 1 base and the new content.
+                ReviewSummaryFile a = AssertFile(reviewId, material, "$/P/a.cs", "Edit", "2:one\ntwo\n");
                 // Going from "one\n" to "one\ntwo\n" counts as one added line, with nothing
                 // modified or deleted.
                 Assert.Equal(new[] { 1, 0, 0 }, new[] { a.linesAdded, a.linesModified, a.linesDeleted });
-                // The edited file holds two versions: the changeset 1 base and the new content.
-                // The added b.cs below holds only one.
-                Assert.Equal("2:one\ntwo\n", Versions(reviewId, a));
-                Assert.Equal("1:b\n", Versions(reviewId, b));
+                // The added file has no earlier base, so it holds only one version.
+                AssertFile(reviewId, material, "$/P/b.cs", "Add", "1:b\n");
             }
         }
 
@@ -117,16 +127,13 @@
 
                 ConsolidatedChangelist material = Material(reviewId);
                 Assert.Equal(new[] { "wip", "Not yet", "Ann" }, new[] { material.name, material.description, material.authors.Single() });
-                ReviewSummaryFile a = material.reviewSummaryFiles.Single(f => f.path == "$/P/a.cs");
-                ReviewSummaryFile c = material.reviewSummaryFiles.Single(f => f.path == "$/P/c.cs");
-                Assert.Equal(new[] { "Edit", "Add" }, new[] { a.changeType, c.changeType });
+                // The shelved edit is stored over the base content from changeset 1, giving two
+                // versions.
+                ReviewSummaryFile a = AssertFile(reviewId, material, "$/P/a.cs", "Edit", "2:1\n");
                 // Replacing the single line counts as one modified line, not as an addition plus a
                 // deletion.
                 Assert.Equal(new[] { 0, 1, 0 }, new[] { a.linesAdded, a.linesModified, a.linesDeleted });
-                // The shelved edit is stored over the base content from changeset 1, giving two
-                // versions.
-                Assert.Equal("2:1\n", Versions(reviewId, a));
-                Assert.Equal("1:c\n", Versions(reviewId, c));
+                AssertFile(reviewId, material, "$/P/c.cs", "Add", "1:c\n");
             }
         }
 
